Hiding all effects on a character only clears the ones that have finished loading. An effect still being loaded at that moment shows up afterwards, so an interrupted skill can leave a stray effect on a character that was just cleaned. Callers should be able to ask, when hiding either group of effects, that requests still loading for that group are dropped too, with their completion callbacks not run. The other group must not be affected, an effect requested again after the hide must still appear, and the existing hide calls must behave as they do today.

HideAllEffect and HideAllEffect2 each pass one dictionary to HideEffectList, so they can only act on effects that have already arrived. An effect requested through InitEffect is different: its id goes into effectWaittingLoadList, Main.Instance.StartLoad is called, and the object turns up later in the callback. Between those two moments a hide has nothing to act on, and nothing tells the callback that a hide has happened.

When the load does arrive, the callback looks only at whether the id is still marked as loading, whether the object is null, and isDestroy and IsDestroyAll. Take id 301 with isPushToList true, still loading when HideAllEffect() is called on a living character. Both flags are false when the object arrives, so the effect goes to InitEffectBy and onLoadComplete runs as if no hide had taken place. For a skill that has been interrupted, that is an effect appearing after the cleanup.

The file already has a way to throw away a late object: the branch for a destroyed character gives it an AutoDispose with zero delay. I only need a third reason to take that branch. I keep a counter for each of the two groups. InitEffect remembers the counter of its own group when the request starts, and the callback compares it with the current value. A hide that should also drop loading requests raises the counter first, so every older request for that group stops matching. For id 301 the request remembers 0, HideAllEffect(true) moves the counter to 1, and on arrival 0 against 1 means cancelled: the effect is disposed of and onLoadComplete is not called.

The tempting shortcut is to clear effectWaittingLoadList, since the callback keeps an effect only while IsEffectLoading is true for its id. That list holds bare ids, so it cannot tell which group a request belongs to, and clearing it for one group would drop the other as well. It also goes wrong on a repeat request. If 301 is cancelled and asked for again, the id is back in the list when the first load returns, so the first callback would be accepted with its old position and rotation. With the counter, the first request remembers 0 and is dropped, while the second remembers 1 and is placed with its own arguments.

Setting IsDestroyAll around the hide is no better. It is a state of the whole character rather than of one group, and it would have to be reset at some point. Reset too early and the late load slips through; reset too late and new effects are discarded.

I leave the id in effectWaittingLoadList after a cancel, so IsEffectLoading stays true until that load really comes back. That is accurate, because the load is still running, and it lets the callback take its usual path. The cost is that a caller who skips a request while IsEffectLoading is true would also skip one just after a cancel, so the summary on the new overload says so. ActionAnimation does consult IsEffectLoading; whether it does so to guard a request, or for a load of its own that never passes through InitEffect, still has to be checked before it moves to the new form. A load of its own would not be covered by these counters.

I want this to be an explicit choice rather than the new meaning of the plain calls. ActionAnimation calls both HideAllEffect() and HideAllEffect2(), and some of that code probably hides old effects while a wanted one is still loading. The methods without arguments therefore keep their bodies, and the overloads taking a bool call them after raising the counter. Passing false gives exactly the plain hide.

A test should hold back the load callback and release it by hand. It should pin down that a plain hide still lets the late effect through, that HideAllEffect(true) disposes of it without calling onLoadComplete, and that a pending request with isPushToList false survives that call, with the mirror case for HideAllEffect2(true). The most valuable case is request, cancel, request again with the same id and a different position, then both callbacks: one effect should remain, at the second position.

@@ -45,6 +45,11 @@
 
 	// 正在加载特效的列表
 	protected List<int> effectWaittingLoadList = new List<int>();
+
+	// 特效加载批次, one counter for effectList and one for effectList2. A request remembers the
+	// value it started with, and raising the counter cancels every older request.
+	private int effectLoadBatch = 0;
+	private int effectLoadBatch2 = 0;
 	
 	// 头顶挂点
 	private GameObject headMuzzle;
@@ -198,6 +203,8 @@
 		// IsEffectLoading is still true for it.
 		this.effectWaittingLoadList.Add (id);
 
+		int loadBatch = isPushToList ? this.effectLoadBatch : this.effectLoadBatch2;
+
 		Main.Instance.StartLoad (id.ToString(), (GameObject go, string s) => {
 			GameObject effect = go;
 
@@ -205,9 +212,13 @@
 				effectWaittingLoadList.Remove (id);
 
 				if (effect != null) {
-					// When the character is destroyed or hiding everything, the loaded effect gets
-					// an AutoDispose with zero delay, whose Start destroys it at once.
-					if(!isDestroy && !this.IsDestroyAll) {
+					int currentBatch = isPushToList ? this.effectLoadBatch : this.effectLoadBatch2;
+					bool isCancelled = loadBatch != currentBatch;
+
+					// When the character is destroyed or hiding everything, or the request was
+					// cancelled while loading, the loaded effect gets an AutoDispose with zero
+					// delay, whose Start destroys it at once.
+					if(!isDestroy && !this.IsDestroyAll && !isCancelled) {
 						this.InitEffectBy(effect, id, delayDispose, transPosition, rotation ,layer, isPushToList,isCache);
 						if(onLoadComplete != null){
 							onLoadComplete(effect);
@@ -266,9 +277,31 @@
 		this.HideEffectList (effectList);
 	}
 	
+	/// <summary>
+	/// Hides all effects and, when cancelLoading is true, also drops the requests of this group that
+	/// are still loading. Their onLoadComplete is not called, and IsEffectLoading stays true for
+	/// them until the load returns.
+	/// </summary>
+	public void HideAllEffect(bool cancelLoading) {
+		if (cancelLoading) {
+			this.effectLoadBatch++;
+		}
+		this.HideAllEffect ();
+	}
+
 	/** 隐藏全部特效2 */
 	public void HideAllEffect2() {
 		this.HideEffectList (effectList2);
+	}
+
+	/// <summary>
+	/// Same as HideAllEffect(bool), for the effects that were requested with isPushToList false.
+	/// </summary>
+	public void HideAllEffect2(bool cancelLoading) {
+		if (cancelLoading) {
+			this.effectLoadBatch2++;
+		}
+		this.HideAllEffect2 ();
 	}
 
 	private void HideEffectList (Dictionary<int, GameObject> effectList) {
